Reading agricultural years does more work than the result needs. Each read sets up a query provider over a list already handed back by the repository, and finding the latest year orders every year to return one. Make these reads cheaper, with the same results.

QueryAnos takes what ListaAnos() returns, wraps it with AsQueryable() and projects it through Queryable.Select. The repository list is probably already in memory, since wrapping it would otherwise serve no purpose. On such a source the wrapper gains nothing: the projection is built as an expression tree, and LINQ has to rewrite and compile that tree before the first year comes out. This happens on every access, because the property builds a new query each time. ConsultaUltimoAno then adds an OrderByDescending over all years only to take the first. The service order filter calls both ListaAnos() and ConsultaUltimoAno() while it is being built, so the cost is paid twice there.

I make QueryAnos an IEnumerable and drop AsQueryable(), so the same lambda becomes an ordinary delegate. The property is private, so no outside caller depends on its type, and the usual Where, OrderByDescending and ToList exist for IEnumerable as well. Caching the years would save more, but then a read could miss a year that was just added, so the repository is still asked on each access. For the latest year, one pass that keeps the highest AnoFormatado replaces the ordering.

That pass has to choose exactly what the ordering chooses. OrderByDescending uses the default comparer and is stable, so I compare with Comparer<string>.Default and replace the held year only when the new one is strictly greater. This takes AnoFormatado to be a string, as its name suggests. A null AnoFormatado still ranks lowest, and inactive years still count.

With years listed as "2018/2019", "2020/2021" and "2019/2020", the present code orders all three and returns "2020/2021"; the new loop holds the first, moves to the second and keeps it past the third. With no years, both give null. If two years share "2020/2021", both return the one listed first. Tests should pin down those three cases, plus an inactive year that is the highest.

@@ -21,16 +21,16 @@
 
         /// <summary>
         /// Shared projection for every listing method; an empty repository list gives empty results
-        /// rather than null.
+        /// rather than null. It runs over the repository list with plain delegates, so no expression
+        /// tree has to be compiled on each call.
         /// </summary>
-        private IQueryable<AnoAgricolaDTO> QueryAnos
+        private IEnumerable<AnoAgricolaDTO> QueryAnos
         {
             get
             {
                 return repositorio
                     .AnosAgricolas
                     .ListaAnos()
-                    .AsQueryable()
                     .Select(ano => new AnoAgricolaDTO
                 {
                     AnoFinal = ano.AnoFinal,
@@ -93,9 +93,16 @@
 
         public AnoAgricolaDTO ConsultaUltimoAno()
         {
-            // Inactive years are included here; this returns null when no year exists.
-            var q = QueryAnos.OrderByDescending(anoAgricola => anoAgricola.AnoFormatado);
-            return q.FirstOrDefault();
+            // Inactive years are included here; this returns null when no year exists. When years
+            // share the highest AnoFormatado, the one listed first is returned.
+            AnoAgricolaDTO ultimo = null;
+            foreach (var ano in QueryAnos)
+            {
+                if (ultimo == null || Comparer<string>.Default.Compare(ano.AnoFormatado, ultimo.AnoFormatado) > 0)
+                    ultimo = ano;
+            }
+
+            return ultimo;
         }
     }
 }
